When a player has several rummy tables open and leaves one, the highlight in the shared card list is not handed on reliably. Only someone leaving without a seat triggers it, and it always goes to the first cards in the list, which can even be those of the table being left. Wanted: whenever a player leaves from the table itself, seated or not, exactly one remaining table's cards end up highlighted. That should be the one that followed in the list, or the last one if none followed. Exits not started from the table should leave the highlight alone.

The highlight is handled in one place today, the branch of OnCloseClicked that calls OnExitTable(true) directly. The next line is App.PlayerCardsList.FirstOrDefault(x => x.IsIndexHighlight = true). That reads like a search, but the lambda assigns. The assignment yields true, so FirstOrDefault stops at the first element after setting its flag. In effect the line says "highlight whatever is first", with no regard to which table is being left.

Two things are wrong with that. The first is coverage: as the header comment says, a seated player gets the exit popup and only other players go straight to OnExitTable. The popup's command also ends in OnExitTable(true), but it never passes through this highlight line. So the player most likely to have cards in the list is the one for whom this code does not hand the highlight on.

The second is timing. OnExitTable is async void and awaits SetAnimationDuration before it removes ObjPlayerCards from the list. If that await really suspends, control returns to OnCloseClicked and the highlight line runs while the leaving table's cards are still present. If it completes at once, the line runs after the removal. The same tap can therefore give two different results, depending on how a task happens to finish.

Take a list of A, B and C, with a player who has no seat leaving A. If the await suspends, the present lines highlight A, and A is then removed, so these lines leave neither B nor C highlighted. If it does not suspend, B is highlighted. Leaving C gives A in either case, the far end of the list, although B is the table next to it.

The cure is to let OnExitTable own the hand-over, since it is where the cards leave the list and where both routes meet. The position of the leaving cards has to be read before they are removed, because afterwards nothing records where they were. I therefore want the removal to report that position, and a later step to use it. The line in OnCloseClicked then has no job left and goes.

Once the cards are out, whatever followed them sits at the same index, so the rule is short: take the element at the freed position, and if there is none, take the last element. For A, B and C, leaving B frees position 1 and the list becomes A, C, so C is chosen. Leaving A frees position 0 and gives B. Leaving C frees position 2, which is past the end of A, B, so the fallback gives B. None of this depends on how the await behaves.

I considered simply awaiting the exit from OnCloseClicked and keeping the line there. That would fix the ordering, but it would mean changing the return type of OnExitTable or adding a second entry point, and the popup route would still miss out. An extra optional parameter is no better: existing calls would compile, but a use of the method as a delegate would not. Keeping the signature as it stands avoids both problems.

FromTable already separates the two kinds of exit: true means the page itself started it and CloseTab has to be sent. I use the same flag for the highlight. When it is false, something else is closing the table and probably decides for itself what comes to the front, so moving the highlight from here could work against it. Such an exit removes the cards as it does now and touches no highlight.

I place the hand-over after the stage that sends CloseTab. When the await finishes synchronously, the present highlight line also runs after that message, so this order keeps the highlight as the last word. Whoever receives CloseTab may set a highlight as well, and that still has to be checked in the App, along with anything the popup command does after its call. The step gets a try and catch of its own with its own log label, so a failure there does not stop the return to portrait, and a failed socket send does not stop the highlight.

Cards that are not in the list need a decision. A player without a seat may well have no entry there, which would explain the Contains check around the removal. The present code highlights the first cards in that situation, and I keep that result by reporting position 0. The same value serves when ObjPlayerCards is null, and it is the starting value should the removal throw. A repeated close on a table already taken out also lands on the first cards, as it does now.

Only one table should carry the mark, and the present line never clears a flag, so an older highlight elsewhere survives it. The new step goes through all remaining cards and sets IsIndexHighlight true for the chosen one and false for the rest. It walks a copied list, because a property change may trigger handlers that alter the shared one. With a single open table the list is empty after the removal, no candidate exists, and the step returns without doing anything.

For the position I count elements with TakeWhile instead of asking the list for an index. Contains and Remove are the operations this code already relies on, and LINQ is already imported, so I assume nothing more about the collection's type. The comparison goes through object.Equals to follow the equality that Contains normally applies. If the two ever disagreed, the count would run to the end of the list and the last-element fallback would still pick a valid neighbour.

One difference is worth stating. If SetAnimationDuration throws, the exit falls to the outer catch before any cards are removed, and no highlight moves. Today the line in OnCloseClicked would still mark the first cards in that case. I think the new result is the better one, since the table has not been taken out of the list. The summary above OnExitTable has to change too, because it counts three stages and there are now four, and the header comment should mention the highlight.

A test should open three tables and leave each position in turn, checking that B follows A, C follows B, and B is chosen when C goes, with exactly one highlighted entry each time. It should do this both for a seated player confirming the popup and for one without a seat, since the gap between those routes is half of the problem. Further cases are the only open table, which should leave an empty list and no error, a table whose cards were never in the list, which should mark the first one, and an exit with FromTable false, which should leave every flag as it was. A version of SetAnimationDuration that completes late would pin the ordering.

@@ -3,6 +3,7 @@
  * detaches the page from its view-model events and popups, then disposes the page. OnCloseClicked
  * decides how to leave: a seated player gets the exit popup, and anyone else goes straight to
  * OnExitTable. OnExitTable clears pending work, tells the servers and other pages about the exit,
+ * moves the card highlight to a neighbouring table when the player leaves from the table itself,
  * and switches the screen back to portrait. The remaining handlers send MessagingCenter messages
  * to the App, and the Dispose members follow the standard disposed-flag pattern.
  */
@@ -139,9 +140,10 @@
                 }
                 else
                 {
-                    // Passing true makes OnExitTable also send the CloseTab message.
+                    // Passing true makes OnExitTable also send the CloseTab message and hand the
+                    // card highlight to a neighbouring table. The highlight is not set here,
+                    // because OnExitTable can return before this page's cards are removed.
                     OnExitTable(true);
-                    App.PlayerCardsList.FirstOrDefault(x => x.IsIndexHighlight = true);
                 }
             }
             catch (Exception ex)
@@ -150,9 +152,13 @@
             }
         }
         /// <summary>
-        /// Runs three separately guarded stages, so a failure in one, such as a socket send, still
+        /// Runs four separately guarded stages, so a failure in one, such as a socket send, still
         /// lets the later stages run. Each failure is logged with its stage label.
         /// </summary>
+        /// <param name="FromTable">
+        /// True when the player leaves from the table itself. Only then is CloseTab sent and the
+        /// card highlight moved to a neighbouring table.
+        /// </param>
         public async void OnExitTable(bool FromTable)
         {
             try
@@ -162,17 +168,12 @@
                 ObjGameTablesViewModel.isCloseApplication = true;
                 await ObjGameTablesViewModel.SetAnimationDuration(true);
                 ObjGameTablesViewModel.MessageQueue.Clear();
+                // Remembers where this page's cards were, for the highlight stage below. It stays
+                // zero, the first cards in the list, if the removal fails.
+                int freedPosition = 0;
                 try
                 {
-                    if (ObjPlayerCards != null)
-                    {
-                        // Removes this page's cards from the shared App list only when they are in
-                        // it; otherwise the list is left unchanged.
-                        if (App.PlayerCardsList.Contains(ObjPlayerCards))
-                        {
-                            App.PlayerCardsList.Remove(ObjPlayerCards);
-                        }
-                    }
+                    freedPosition = RemoveOwnCards();
                     MessagingCenter.Send((App)Application.Current, "ChangeTopHeader");
                     // Builds the text LOGGEDOUTPLAYER, a pipe, the user's email and a trailing
                     // '!'. It is sent only when the table socket and its SendCommand exist;
@@ -207,6 +208,19 @@
                 catch (Exception ex)
                 {
                     ModCommon.TraceLog("Error OnExitTable Catch 2 " + ex.Message.ToString() + ex.StackTrace);
+                }
+                try
+                {
+                    // Runs after CloseTab, so the highlight is set once this table's tab has been
+                    // reported closed. Exits started elsewhere leave the highlight alone.
+                    if (FromTable)
+                    {
+                        HighlightNeighbourCards(freedPosition);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ModCommon.TraceLog("Error OnExitTable Catch 3 " + ex.Message.ToString() + ex.StackTrace);
                 }
                 try
                 {
@@ -234,6 +248,38 @@
                 ModCommon.TraceLog("Error OnExitTable Catch Main " + ex.Message.ToString() + ex.StackTrace);
             }
         }
+        /// <summary>
+        /// Takes this page's cards out of the shared App list and returns the zero-based position
+        /// they had there. Cards that followed them move up, so the next table's cards are then at
+        /// that position. When this page has no cards in the list, the list is left unchanged and
+        /// zero is returned, which stands for the first cards in it.
+        /// </summary>
+        private int RemoveOwnCards()
+        {
+            if (ObjPlayerCards == null || !App.PlayerCardsList.Contains(ObjPlayerCards))
+                return 0;
+            // The position has to be counted before the removal; afterwards it is lost.
+            int position = App.PlayerCardsList.TakeWhile(x => !object.Equals(x, ObjPlayerCards)).Count();
+            App.PlayerCardsList.Remove(ObjPlayerCards);
+            return position;
+        }
+        /// <summary>
+        /// Highlights the cards now at the freed position, or the last cards when the table that
+        /// was left had none after it. All other cards lose their highlight, so exactly one table
+        /// is marked. Nothing happens when no cards remain.
+        /// </summary>
+        private void HighlightNeighbourCards(int FreedPosition)
+        {
+            var neighbour = App.PlayerCardsList.ElementAtOrDefault(FreedPosition)
+                ?? App.PlayerCardsList.LastOrDefault();
+            if (neighbour == null)
+                return;
+            // Works on a copy, since a highlight change may lead to a change of the shared list.
+            foreach (var cards in App.PlayerCardsList.ToList())
+            {
+                cards.IsIndexHighlight = ReferenceEquals(cards, neighbour);
+            }
+        }
         //Go to LobbyView
         private void LobbyClicked(object sender, EventArgs args)
         {
